The defeat window gives its description a fixed area under the title. A mission-failure text or fallback description that is taller than this area runs past the bottom, and the player has no way to reach the rest. Long texts should be readable to the end, by scrollbar, mouse wheel, dragging the text, or the arrow and page keys. Each defeat should open at the first line. A description that already fits must look exactly as it does today, with no scrollbar. This matters because the description is where the player learns why the mission failed.

DrawSubset ends by handing the finished text to a single GUI.Label call with soTextRect and a Komica style of size 20. The height of that area comes only from the window: heightTextSub is what remains of heightSub after the title and the gap. The length of the text plays no part. Nothing measures the text, so nothing notices when it needs more room than it has.

The comment beside the layout gives handy figures. With a height of 320 the title takes 60, the gap 20 and the text 240, starting at y 80. 80 plus 240 is 320, so the area ends exactly at the bottom of the usable space. A text that needs 330 therefore has 90 units with nowhere to go. Whether the style clips them or lets them overflow, they fall outside the space this window is given to draw in.

The length is not something this class controls. The fallback is looked up by key from the localization data, and the header says the other text belongs to the scenario and is filled with region counts. Translations of one text differ in length, and a scenario author may write several paragraphs. A fixed box is a guess that holds only while every text stays short.

I considered shrinking the font until the text fits. That keeps a single label, but a really long text becomes tiny, and two defeats would show different sizes for no reason the player can see. Taking space from the title or the gap only moves the limit: even the whole 20 units of gap would not cover the missing 90. Scrolling has no such limit and leaves the layout arithmetic alone, so I choose that.

The first decision is when to scroll. I measure the text with the style's CalcHeight at the full width of the area and compare it with the area's height. If it is less than or equal, I draw the same label with the same rectangle, text and style as now. A text measuring 180 in the 240 area thus keeps today's result, and so does one measuring exactly 240. Only a strictly taller text takes the new path, so short descriptions never gain a stray scrollbar.

On the scrolling path the scrollbar needs some width, which changes the wrapping. The first measurement is then no longer right, because a narrower column can need more lines. I subtract the fixed width and left margin of the skin's vertical scrollbar and measure again at that width. Giving the inner view that same reduced width also means it has no reason to ask for a horizontal scrollbar. Reading the width from the skin is better than writing a number here, since the window picks its skin through setSkinToDisplay.

Take the 330 text again, and suppose it grows to 350 in the narrower column. The furthest scroll position is 350 minus 240, so 110. Today the player sees at most the first 240 units. With scrolling, dragging the text up by 40 moves the position from 0 to 40, and dragging up another 100 asks for 140 and is held at 110. At 110 the last line sits at the bottom of the area, and it cannot be pulled any further.

Unity's scroll view handles its own bar and the mouse wheel. Dragging is worth adding because a player on a touch screen has no wheel, and a thin bar is awkward under a finger. A drag counts only if the press began on the text, and the grab area leaves out the scrollbar so the two do not compete. The pointer's movement is subtracted from the position, so pulling upwards reveals the lines below. I read the event's rawType rather than its type, because a release outside the window should still end the drag, and a press outside it should never begin one.

The keys are a small addition on the same path. Up and down move by one line of the style, page up and page down by the area's height less one line, so one line stays in view as an anchor. With a line height of 25 in the 240 area a page is 215, and the first page down in the example stops at 110. Keyboard events probably reach this drawing code only while the window has focus, which should be checked in play. I leave key events unconsumed so that other handling of them is not cut off.

The position is clamped once, after the input and before the view opens. That one place covers drags and keys, and it also covers a window whose size changes while the defeat is showing, because the furthest position is worked out again on every pass. The scroll position and the drag flag are reset in initializeWindow, beside the choice of fallback index, so the description opens at its first line whenever the window is initialised.

Callers are not affected. The game manager adds this window as a component and then calls WasFreeMode, and that method keeps its signature and its behaviour. The layout comment does need a correction, though: 240 becomes the height of the text area and no longer a limit on the text itself. The class summary should mention scrolling as well, since it describes what DrawSubset shows.

A check in play mode should pin the boundary first: a text exactly as tall as the area shows no scrollbar, and one line more brings it in. For a long text it should confirm that the last line can be reached by bar, wheel, drag and keys, that the position never passes either end, and that a press starting on the title does not move the description. Both sources of text deserve a try, a scenario's failure text and one of the five fallback descriptions, because they meet in the same final drawing step.

@@ -2,6 +2,7 @@
  * Shows the defeat end-screen text and, on close, resets the puzzle, stops board music and loads a
  * menu scene. initializeWindow fixes a random fallback text index, and DrawSubset draws a title
  * plus either the scenario's mission-failure text, filled with region counts, or that fallback.
+ * A text taller than its area scrolls, by scrollbar, mouse wheel, drag or keys.
  * WasFreeMode chooses which menu closeWindow loads.
  */
 using PRIREREN;
@@ -13,6 +14,9 @@
 {
 	private int _defeatTextIndex;
 	private bool _returnToFreeModeMenu;
+	// How far the description is scrolled when it is taller than its area.
+	private Vector2 _textScrollPosition;
+	private bool _isDraggingText;
 	
 	public HumanPlayerDefeatWindow()
 	{
@@ -24,6 +28,9 @@
 		// The index is picked once here, so the fallback description stays the same on every
 		// redraw.
 		_defeatTextIndex = RandomGenerator.Instance.Next(5);
+		// The description opens at its first line.
+		_textScrollPosition = Vector2.zero;
+		_isDraggingText = false;
     }
 
     protected override void DrawSubset(Rect usableRect)
@@ -44,7 +51,7 @@
 		int widthTextSub = widthSub;
 		// heightBottomSub is taken out of the text height, but the text is bottom-aligned, so the
 		// gap falls between title and text. With a height of 320, the title is 60, the gap 20, and
-		// the text 240 starting at y 80.
+		// the text area 240 starting at y 80. A text taller than that area scrolls inside it.
 		int heightBottomSub = heightSub * 2 / 32;
         
         int heightTextSub = heightSub - (heightTitleSub + heightBottomSub);
@@ -75,7 +82,31 @@
 			soText = LocalizationManager.Instance.GetString("PlayerDefeat/" + _defeatTextIndex + "/Description");
 		}
 		
-        GUI.Label(soTextRect, soText, AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 20, TextAnchor.UpperLeft, Color.black, true, true));
+		drawDescription(soTextRect, soText, AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 20, TextAnchor.UpperLeft, Color.black, true, true));
+    }
+
+    // Draws a text that fits soArea as a plain label, and a taller one in a scroll view.
+    private void drawDescription(Rect soArea, string soText, GUIStyle soStyle)
+    {
+		GUIContent soContent = new GUIContent(soText);
+		if(soStyle.CalcHeight(soContent, soArea.width) <= soArea.height)
+		{
+			GUI.Label(soArea, soText, soStyle);
+			return;
+		}
+		
+		// The scrollbar narrows the text column, so the height is measured again at that width.
+		GUIStyle soScrollbar = GUI.skin.verticalScrollbar;
+		float soViewWidth = soArea.width - (soScrollbar.fixedWidth + soScrollbar.margin.left);
+		float soViewHeight = soStyle.CalcHeight(soContent, soViewWidth);
+		
+		scrollTextFromInput(new Rect(soArea.x, soArea.y, soViewWidth, soArea.height), soStyle.lineHeight);
+		_textScrollPosition.y = Mathf.Clamp(_textScrollPosition.y, 0f, soViewHeight - soArea.height);
+		
+		Rect soViewRect = new Rect(0, 0, soViewWidth, soViewHeight);
+		_textScrollPosition = GUI.BeginScrollView(soArea, _textScrollPosition, soViewRect);
+		GUI.Label(soViewRect, soContent, soStyle);
+		GUI.EndScrollView();
     }
 
     protected override void closeWindow()
@@ -103,6 +134,42 @@
 
 	}
     
+    // Moves the scroll position for a drag that began on the text and for the arrow and page keys.
+    // The caller clamps the result.
+    private void scrollTextFromInput(Rect soGrabRect, float soLineHeight)
+    {
+		Event soEvent = Event.current;
+		// rawType also reports presses and releases outside the window, unlike type.
+		switch(soEvent.rawType)
+		{
+			case EventType.MouseDown:
+				_isDraggingText = soGrabRect.Contains(soEvent.mousePosition);
+				break;
+			case EventType.MouseDrag:
+				if(_isDraggingText)
+				{
+					_textScrollPosition.y -= soEvent.delta.y;
+					soEvent.Use();
+				}
+				break;
+			case EventType.MouseUp:
+				_isDraggingText = false;
+				break;
+			case EventType.KeyDown:
+				// A page keeps one line of the previous view visible.
+				float soPageHeight = soGrabRect.height - soLineHeight;
+				if(soEvent.keyCode == KeyCode.UpArrow)
+					_textScrollPosition.y -= soLineHeight;
+				else if(soEvent.keyCode == KeyCode.DownArrow)
+					_textScrollPosition.y += soLineHeight;
+				else if(soEvent.keyCode == KeyCode.PageUp)
+					_textScrollPosition.y -= soPageHeight;
+				else if(soEvent.keyCode == KeyCode.PageDown)
+					_textScrollPosition.y += soPageHeight;
+				break;
+		}
+    }
+
     public void WasFreeMode(bool soReturnToFreeModeMenu)
     {
         _returnToFreeModeMenu = soReturnToFreeModeMenu;
